The expression parser accepts input that is not one complete expression without saying so. Tokens left over after the first full expression are silently ignored. A missing operand, or a token that is not of the form &type;value, fails with a bare index or substring exception that says nothing about the cause. Anyone checking a filter condition before saving it gets either a false pass or a message they cannot act on. I want an opt-in strict mode that rejects such input with a clear message naming the problem. The default behaviour must stay exactly as it is for existing callers.

Today `Parse` splits the prefix string with `ExpressionBase.SplitSymbols` and hands the list to `ParseNextExpression`. It then returns whatever that call builds. Nothing looks at the list afterwards. Because the recursive methods only consume what one expression needs, anything after the first complete subtree is dropped on the floor. Take a string that splits into the two constant tokens "&Number;5" and "&Number;6". It parses to the constant 5, and the second token vanishes without a trace.

The failure cases are no better. When an operator lacks its second operand, the right-hand call to `ParseNextExpression` reads `symbols[0]` on an empty list. That throws an `ArgumentOutOfRangeException` from the indexer, and the summary comment admits as much. When a token has no semicolon, say "Number5", `IndexOf(";")` returns -1 and `Substring(1, index - 1)` becomes `Substring(1, -2)`. That is another `ArgumentOutOfRangeException`, this time from deep inside string handling. A token such as "&;5" gets through with an empty data type and is passed on to `ExpressionFactory.CreateExpression`. What happens there I would still have to check.

The management page builds a throwaway `Parser` and calls `Parse(filterCondition)`. Its only job there is to test the condition before the real parse, so the parser is already being used as a validator. In that role, the silent acceptance of trailing tokens is a real gap. The unhelpful exception types make it hard to show the user anything sensible.

I do not want to change the default. The same class serves `PeopleManager`'s path through `ExtractVariableNames`, and the real parse on the page. Code elsewhere may catch `ArgumentOutOfRangeException`, or rely on lenient parsing of stored conditions. Saved conditions that happen to carry trailing junk would start failing if strictness were always on. So this should be an option chosen at construction. The existing one-argument constructor keeps its meaning by chaining to the new one with strictness off. A read-only `Strict` property lets a caller see which mode a parser was built with.

In strict mode, every problem is reported as a `FormatException`. It lives in `System`, which the file already imports, and it says what is wrong: the text is not a well-formed expression. I considered a custom exception type. That would be a new type elsewhere in the program for a need this narrow, so I am not adding one.

There are four checks, each where the problem first becomes knowable. First, `Parse` checks after the top-level expression is built. If any tokens remain, it throws with the leftover tokens joined by spaces. Second, `ParseNextExpression` is public and documented as working on a shared list, so it gets its own guard: in strict mode, an empty list throws a `FormatException` instead of reaching the indexer. That guard also covers empty input to `Parse`, so `Parse` needs no separate empty check.

Third, operand parsing. I want the message to name the operator, so `ParseNonTerminalExpression` goes through a small private `ParseOperand`. That method knows the operator text and whether it is fetching the left or right operand, and in strict mode it throws "Operator 'x' is missing its right operand." when the list has run out. Outside strict mode it simply calls `ParseNextExpression`, so lenient behaviour is unchanged. The comment about left consuming its whole subtree before right stays true, because the order of the two calls does not change.

Fourth, the leaf token. After the optional variable header is cut off, `dataTypeString` must look like "&type;value". The first semicolon must therefore be at index 2 or later, which rules out -1 for no semicolon, 0 for a leading semicolon, and 1 for an empty type. Its first character must also be an ampersand. Today that first character is dropped by `Substring(1, ...)` whatever it is. Testing `index < 2` before `dataTypeString[0]` means the character read can never go out of range, because `index >= 2` implies a length of at least three. The message quotes the original `symbols[0]`, including any "&var;" header, so the user sees the token they actually wrote. A variable token such as "&var;Manager", with nothing after the header, leaves "Manager" with no semicolon and is caught by the same check.

`IsVariable` needs no change. For a token without a semicolon it takes `Substring(0, 0)`, gets an empty header and returns false, so such a token falls through to the leaf check. The check in `ExtractVariableNames` and the static data-type helper are separate concerns. They do not build trees and are untouched.

Worked through, the two-constant example gives the constant 5 in the default mode, exactly as now. In strict mode it throws "The expression is complete before the end of the input; unexpected tokens: &Number;6". An operator token followed by a single constant currently fails with the indexer exception. In strict mode it fails with the operator-named message about the right operand. "Number5" alone becomes "Token 'Number5' is not of the form &type;value." A well-formed input such as "&var;&Number;Manager" gives the same variable leaf in both modes: the header is removed, the semicolon sits at index 7, the type is "Number" and the value is "Manager".

The summary comment on `ParseNextExpression` says an empty list throws from the indexer. That stays true only in the default mode, so I will amend it to mention the `FormatException` in strict mode. The new constructor gets a short summary listing what strict mode rejects.

Tests should pin down several things. The one-argument constructor still returns the first expression and ignores trailing tokens. Strict mode throws `FormatException` for trailing tokens, for a missing left operand, for a missing right operand, for a token without a semicolon, for an empty data type, and for a token not starting with an ampersand. Strict mode accepts plain constants, variables and nested operators and produces the same trees as lenient mode. Once this exists, the validation call on the management page can be switched to strict mode in a follow-up. That change belongs to the page, not to this class.

@@ -15,24 +15,56 @@
     public class Parser
     {
         private Context _context;
+        private bool _strict;
 
         public Parser(Context context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, the input must form exactly one complete expression: an empty input,
+        /// a missing operand, a token not of the form "&amp;type;value" or tokens left over after
+        /// the expression throw a FormatException that names the problem.
+        /// </summary>
+        public Parser(Context context, bool strict)
         {
             _context = context;
+            _strict = strict;
+        }
+
+        public bool Strict
+        {
+            get { return _strict; }
         }
 
         public ExpressionBase Parse(string polish)
         {
             List<string> symbols = ExpressionBase.SplitSymbols(polish);
-            return this.ParseNextExpression(symbols);
+            ExpressionBase expression = this.ParseNextExpression(symbols);
+
+            if (_strict && symbols.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "The expression is complete before the end of the input; unexpected tokens: {0}",
+                    string.Join(" ", symbols.ToArray())));
+            }
+
+            return expression;
         }
 
         /// <summary>
         /// Removes the tokens it uses from the shared list, so after a call the list starts at the
-        /// next sibling expression; an empty list throws from the indexer.
+        /// next sibling expression; an empty list throws from the indexer, or throws a
+        /// FormatException in strict mode.
         /// </summary>
         public ExpressionBase ParseNextExpression(List<string> symbols)
         {
+            if (_strict && symbols.Count == 0)
+            {
+                throw new FormatException("There is no expression left to parse.");
+            }
+
             if (Operators.IsOperator(symbols[0]))
             {
                 return this.ParseNonTerminalExpression(symbols);
@@ -59,6 +91,12 @@
                 // For "&Number;5" the semicolon is at index 7, giving data type "Number" and value
                 // "5"; for a variable the value is the field name.
                 index = dataTypeString.IndexOf(";");
+                if (_strict && (index < 2 || dataTypeString[0] != '&'))
+                {
+                    throw new FormatException(string.Format(
+                        "Token '{0}' is not of the form &type;value.", symbols[0]));
+                }
+
                 string dataType = dataTypeString.Substring(1, index - 1);
                 val = dataTypeString.Substring(index + 1);
                 
@@ -86,9 +124,20 @@
             symbols.RemoveAt(0);
             // Left is parsed before right and consumes its whole subtree, so right starts at the
             // correct token.
-            ExpressionBase left = this.ParseNextExpression(symbols);
-            ExpressionBase right = this.ParseNextExpression(symbols);
+            ExpressionBase left = this.ParseOperand(op, "left", symbols);
+            ExpressionBase right = this.ParseOperand(op, "right", symbols);
             return ExpressionFactory.CreateExpression(op, left, right, _context);
+        }
+
+        private ExpressionBase ParseOperand(string op, string side, List<string> symbols)
+        {
+            if (_strict && symbols.Count == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Operator '{0}' is missing its {1} operand.", op, side));
+            }
+
+            return this.ParseNextExpression(symbols);
         }
 
         internal static DataType ExtractDataTypeFromVariable(string property)
